TouchEffect only reports a pinch when the platform side hands it a finished one. Where the platform delivers nothing but single touches, two fingers on a view produce two unrelated streams of touches and PinchAction stays silent, so zooming and panning never work there.

Let a page ask for pinches to be recognised from the touches themselves, by setting RecognizePinch on the effect. It must be off by default, so platforms with their own pinch detection don't report twice. Touches must keep arriving exactly as now, and every pinch that starts must also end as its fingers leave.

Today OnTouchAction and OnPinchAction are two separate one-line forwards: the first invokes TouchAction, the second invokes PinchAction, and nothing connects them. The class comment puts delivery entirely on the platform. If a host reports two fingers through OnTouchAction and never calls OnPinchAction, a PinchAction listener hears nothing, although the positions of both fingers have passed through this very class. That is the gap I want to close.

The effect is the right place for it. Each listener could pair touches by Id on its own, but then every page that zooms would repeat the geometry and the bookkeeping. The drawing page model already follows a single _touchId for its strokes and separately switches on the pinch state, so it expects somebody else to have done the recognising. Raising the pinch through the existing OnPinchAction means such listeners need no new event and no new argument type.

It has to be opt-in. A platform that already calls OnPinchAction from its own detector would otherwise make listeners see each pinch twice, with two competing scales. So RecognizePinch is an ordinary bool property that starts out false, next to Capture. With it false, OnTouchAction still invokes TouchAction with the same sender and arguments and raises nothing more; the only extra work is remembering up to two contacts.

I prefer to remember the contacts always and consult RecognizePinch only when the second finger goes down. If the flag guarded all of the tracking, switching it off halfway through a gesture would leave a listener with a Started and no end, and switching it on with one finger resting on the view would miss that finger. Reading it at the start avoids both: a running pinch carries on to its end, and a change applies to the next one. The property comment should say so.

The numbers must match what listeners do with them. The page model multiplies e.Scale by its own _scale and subtracts an earlier _ty from e.Translation.Y, so Scale has to be relative to the start of the pinch and Translation has to be the total move, not a step. Origin is the midpoint of the two fingers when the pinch starts and stays fixed. I put this calculation in a static FromTouches on PinchGestureEventArgs, where the meaning of those values belongs, and keep the tracking in the effect.

Take two fingers pressed at (100, 100) and (200, 100), after which the second moves to (300, 100). Under the present lines TouchAction fires three times and PinchAction not at all. With RecognizePinch set, the same three touches still arrive, and the second press also gives Started with Scale 1, Origin (150, 100) and Translation (0, 0). The move gives Active with Scale 2, because the distance goes from 100 to 200, the same Origin, and Translation (50, 0), because the midpoint is now at (200, 100).

Fingers reported at the same point need care. A zero starting distance would mean dividing by zero, and a zero current distance would give a scale of 0, which would collapse a picture whose scale is multiplied by it. I floor both distances at one unit, so two coinciding fingers that have not moved give 1 and the result is always positive and finite for ordinary coordinates. Real fingertips are much further apart than that, so the floor should not be felt in normal use.

Ending is where such tracking usually goes wrong. A release finishes the pinch and a cancelled touch cancels it. For a cancelled touch I keep the last known position, since a platform may well send a meaningless location with it. Exited depends on Capture, whose comment says that it keeps the touch coming after it leaves the view: with Capture set, the contact is kept and the pinch goes on; without it, the release may never reach us, so leaving the view has to finish the pinch, or a stale contact would pair with the next finger.

When one finger ends, the other stays remembered, so putting a second finger down again begins a fresh pinch with Scale 1 from the current positions. A third finger is ignored while two are held, and it does not step in later without a new press. Likewise a finger that slides in from outside does not count until it is pressed on the view. I accept these limits because they keep the meaning of a start unambiguous. I also clear the ended contact before raising the event, so a listener that throws or feeds in another touch does not meet old state.

TouchAction is invoked before the pinch is derived, so a listener to both sees the touch first. Touches are not withheld during a pinch. A page that draws with one finger may therefore still get strokes from the first finger while zooming, just as it would now; suppressing them would change what existing listeners receive. The known host sends its touches with the single id 1, which can never form a pair, so its behaviour stays as it is even with the flag on.

Tests should pin the example above including its values, that PinchAction stays silent with the flag left alone, and that each of release, cancel and leaving without Capture gives exactly one ending event with the right state. I would add a case with Capture set where a finger leaves and keeps moving, one where RecognizePinch is turned off mid-gesture and Finished still arrives, and one where both fingers start at the same point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace DalvaNex.Client.Effects
@@ -65,14 +66,38 @@
         public double Scale { get; }
         public Point Origin { get; }
         public Point Translation { get; }
+
+        /// <summary>
+        /// The pinch of two touches that went from startA and startB to a and b.
+        /// </summary>
+        public static PinchGestureEventArgs FromTouches(GestureState state, Point startA, Point startB, Point a, Point b)
+        {
+            var origin = new Point((startA.X + startB.X) / 2, (startA.Y + startB.Y) / 2);
+            var translation = new Point((a.X + b.X) / 2 - origin.X, (a.Y + b.Y) / 2 - origin.Y);
+            return new PinchGestureEventArgs(state, Span(a, b) / Span(startA, startB), origin, translation);
+        }
+
+        // At least one unit, so that touches at the same point give a usable scale.
+        private static double Span(Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Max(1, Math.Sqrt(dx * dx + dy * dy));
+        }
     }
 
     /// <summary>
     /// Touch and pinch events of a view. The platform (here the host) delivers them through
-    /// OnTouchAction and OnPinchAction.
+    /// OnTouchAction and OnPinchAction. With RecognizePinch set, touches alone are enough for a pinch.
     /// </summary>
     public class TouchEffect : EffectBase
     {
+        // Last report of each touch in contact, two at most.
+        private readonly List<TouchActionEventArgs> _contacts = new List<TouchActionEventArgs>();
+
+        // Where the two touches were when the recognized pinch started; null without one.
+        private Point[] _pinchStart;
+
         public TouchEffect() : base(GroupName + "." + nameof(TouchEffect))
         {
         }
@@ -87,13 +112,67 @@
         public bool Capture { get; set; }
 
         /// <summary>
-        /// Raises TouchAction for the element.
+        /// Raise PinchAction from two touches, for platforms that deliver no pinches themselves.
+        /// Read when the second touch is pressed; a running pinch is always brought to its end.
         /// </summary>
-        public void OnTouchAction(Element element, TouchActionEventArgs args) => TouchAction?.Invoke(element, args);
+        public bool RecognizePinch { get; set; }
+
+        /// <summary>
+        /// Raises TouchAction for the element, then PinchAction if the touch is part of a recognized pinch.
+        /// </summary>
+        public void OnTouchAction(Element element, TouchActionEventArgs args)
+        {
+            TouchAction?.Invoke(element, args);
+            TrackPinch(element, args);
+        }
 
         /// <summary>
         /// Raises PinchAction for the element.
         /// </summary>
         public void OnPinchAction(Element element, PinchGestureEventArgs args) => PinchAction?.Invoke(element, args);
+
+        private void TrackPinch(Element element, TouchActionEventArgs args)
+        {
+            var state = GestureState.Active;
+            bool ended = false;
+            int index = _contacts.FindIndex(c => c.Id == args.Id);
+            if (index < 0)
+            {
+                if (args.Type != TouchActionType.Pressed || _contacts.Count == 2)
+                    return;
+
+                _contacts.Add(args);
+                if (_contacts.Count == 2 && RecognizePinch)
+                    _pinchStart = new[] { _contacts[0].Location, _contacts[1].Location };
+                state = GestureState.Started;
+            }
+            else if (args.Type == TouchActionType.Cancelled)
+            {
+                // The location of a cancelled touch means nothing, keep the last one.
+                state = GestureState.Cancelled;
+                ended = true;
+            }
+            else
+            {
+                _contacts[index] = args;
+                // Without Capture the release of a touch that left the view may never come.
+                ended = args.Type == TouchActionType.Released || (args.Type == TouchActionType.Exited && !Capture);
+                if (ended)
+                    state = GestureState.Finished;
+            }
+
+            PinchGestureEventArgs pinch = null;
+            if (_pinchStart != null)
+                pinch = PinchGestureEventArgs.FromTouches(state, _pinchStart[0], _pinchStart[1], _contacts[0].Location, _contacts[1].Location);
+
+            if (ended)
+            {
+                _contacts.RemoveAt(index);
+                _pinchStart = null;
+            }
+
+            if (pinch != null)
+                OnPinchAction(element, pinch);
+        }
     }
 }
